On every run after the first, the splash window shows one fixed sentence while the data loads and nothing on it changes. A long load therefore looks exactly like a program that has hung, and users may kill it halfway. The window should show visible activity and how long the load has been running, and say so when it takes unusually long. The loading sentence itself stays as it is. The first-run welcome, which waits for its button, must not change, and hiding the splash from the main window must keep working as it does today.

The splash has two modes. The class summary describes them: on the first run it welcomes the user and stays until the button closes it, and otherwise it only says that the data is loading until frmMain hides it. In that second mode the load handler sets lblMessage to "Loading data, please wait..." and makes btnContinue invisible. After that nothing in the branch runs again, so the window looks the same after one second as after two minutes. Someone looking at it has no way to tell a slow load from a dead process.

What is needed is something that moves and something that counts. A moving bar shows at a glance that the window is alive, and an elapsed time gives the wait a size. A real percentage would be better still, but the form has nothing to compute one from. What frmMain does with it is create it, set firsttime from the settings and later call Hide(); no progress figure is passed along the way. Adding a method for reporting steps would do nothing until frmMain called it, so I want a solution that works with the calls as they are.

That points to a ProgressBar in marquee style, which makes no claim about how much is left, and a small label under it driven by a Windows Forms timer. I prefer a separate label to rewriting lblMessage on each tick. The loading sentence keeps its exact text, so anything that reads it still finds it, and the changing text sits apart from the fixed text. The label also covers a weakness of the marquee: on Windows its animation depends on visual styles being enabled, whereas the elapsed time advances either way.

For the time itself I use a Stopwatch and not a count of ticks. Timer messages can be late or merged when the thread is busy, and a counter would then fall behind the real wait. Reading the clock on each tick means a late tick still shows the right value. The interval is 500 milliseconds, because ticks a full second apart can drift past a second boundary and make the display jump by two. Subtracting DateTime values would also work, but a change of the system clock during the load would show up in the result.

Take two waits as examples. Five seconds into a load the present window shows only "Loading data, please wait..."; with the change it shows the same sentence, a running bar and "Elapsed time: 0:05". At 75 seconds the present window is still identical, while the new label reads "Elapsed time: 1:15" with a second line saying that this is taking longer than usual and asking the user to keep the program open. The second line starts at SlowLoadSeconds, which is 20. Whole seconds are compared, so 19.9 seconds still gives "0:19" alone and 20 seconds gives both lines. The limit is a judgement and sits in one constant so it is easy to move.

The bar and label start out invisible and only the loading branch shows them, so the first-run window keeps the look it has. In the loading branch btnContinue is hidden, which frees the lower part of the 420 by 220 client area for the new controls. The bar is 16 high from 160, and the label runs from 182 to 216, which fits inside the height and should leave room for two lines at the default font. The window does not have to grow.

Stopping matters as much as starting. The window normally ends through Hide(), and OnVisibleChanged already reacts to that by setting DialogResult.Cancel when the form is modal. The timer has to stop for a modeless splash too, so the stop belongs under a plain !Visible test, ahead of the modal one. The modal condition and its result stay untouched, so a hidden modal splash still ends as a dialog does. Hiding a splash that was never started is harmless, since stopping an idle timer and stopwatch has no effect.

The timer is not a child control, so disposing the form's Controls does not reach it. I add a Dispose override that disposes the timer when disposing is true and then calls the base. That covers a splash that is disposed without being hidden first. The form is already used inside a using block with a timer that hides it, and both routes end cleanly there.

One assumption should be checked in frmMain. The bar and the timer move only while messages are pumped. The comment above OnVisibleChanged speaks of a modal splash, and a modal dialog runs its own message loop, so the load is probably done in a way that leaves that loop running. If some stretch of it does hold the thread, the display pauses and then catches up to the true elapsed time because of the Stopwatch. That is no worse than the fixed sentence of today.

A test should show the splash with firsttime false and check that the sentence is unchanged, that the bar and label are visible and that the label begins at "Elapsed time: 0:00". After a little over a second of message pumping the text should have advanced, and after Hide() it should stay put while the dialog still returns Cancel. With firsttime true, bar and label should both be invisible. The class summary also needs new wording, since "only says the data is loading" stops being true.

@@ -1,14 +1,15 @@
 namespace OptionsApp
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Written for this build from its caller frmMain: the splash window shown while the data
     /// loads. On the first run (firsttime) it welcomes the new user and stays until closed with
-    /// its button; otherwise it only says the data is loading and frmMain hides it once the load
-    /// has finished.
+    /// its button; otherwise it says the data is loading, with a running bar and the elapsed time,
+    /// and frmMain hides it once the load has finished.
     /// </summary>
     public class frmSplash : frmABaseForm
     {
@@ -17,6 +18,14 @@
         private Label lblTitle;
         private Label lblMessage;
         private Button btnContinue;
+        private ProgressBar prgLoading;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+
+        // From this many seconds on, the splash says that the load is a slow one.
+        private const int SlowLoadSeconds = 20;
+
+        private readonly Stopwatch loadWatch = new Stopwatch();
 
         public frmSplash()
         {
@@ -28,6 +37,9 @@
             this.lblTitle = new Label();
             this.lblMessage = new Label();
             this.btnContinue = new Button();
+            this.prgLoading = new ProgressBar();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new Timer();
             this.SuspendLayout();
             this.lblTitle.Font = new Font("Tahoma", 18F, FontStyle.Bold);
             this.lblTitle.ForeColor = Color.FromArgb(0, 51, 102);
@@ -48,10 +60,26 @@
             this.btnContinue.Size = new Size(100, 25);
             this.btnContinue.Text = "Continue";
             this.btnContinue.UseVisualStyleBackColor = false;
+            // The bar and the elapsed time use the button's area; only the loading splash shows them.
+            this.prgLoading.Location = new Point(60, 160);
+            this.prgLoading.MarqueeAnimationSpeed = 30;
+            this.prgLoading.Name = "prgLoading";
+            this.prgLoading.Size = new Size(300, 16);
+            this.prgLoading.Style = ProgressBarStyle.Marquee;
+            this.prgLoading.Visible = false;
+            this.lblElapsed.Location = new Point(12, 182);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(396, 34);
+            this.lblElapsed.TextAlign = ContentAlignment.TopCenter;
+            this.lblElapsed.Visible = false;
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             this.AcceptButton = this.btnContinue;
             this.BackColor = Color.FromArgb(234, 239, 244);
             this.ClientSize = new Size(420, 220);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.prgLoading);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
@@ -69,6 +97,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                this.tmrElapsed.Stop();
+                this.loadWatch.Stop();
+            }
             if (!Visible && Modal)
             {
                 DialogResult = DialogResult.Cancel;
@@ -88,7 +121,39 @@
             {
                 this.lblMessage.Text = "Loading data, please wait...";
                 this.btnContinue.Visible = false;
+                this.prgLoading.Visible = true;
+                this.lblElapsed.Visible = true;
+                this.loadWatch.Reset();
+                this.loadWatch.Start();
+                ShowElapsed();
+                this.tmrElapsed.Start();
             }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            int seconds = (int)this.loadWatch.Elapsed.TotalSeconds;
+            string text = string.Format("Elapsed time: {0}:{1:00}", seconds / 60, seconds % 60);
+            if (seconds >= SlowLoadSeconds)
+            {
+                text += "\r\nThis is taking longer than usual. Please keep the program open.";
+            }
+            this.lblElapsed.Text = text;
+        }
+
+        // The timer is no child control, so the form does not dispose it by itself.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
